A two-finger pinch on the globe also rotates it: the first finger keeps feeding the drag while the fingers spread. When one finger of the pinch lifts, the remaining finger carries on dragging from wherever it is, which can jerk the globe. A pinch should only zoom. Dragging should resume only after every finger has left the screen and a new touch begins.

Every frame, `Update` calls `pinchZoom` and then `dragEarth`. `pinchZoom` sets `_isPinching` whenever `Input.touchCount` is at least 2. `dragEarth` ignores that flag. It looks only at `Input.GetMouseButton(0)` and `Input.mousePosition`. On a touch device the mouse emulation follows the touches, so during a pinch the button stays down and `_earth.OnMouseDragging(pos)` keeps firing with the emulated position. Take a pinch where the first finger moves 0.1 units in `AdjustTouchPosition` space while the second spreads away from it. Today that frame zooms by the distance change times `_pinchPower` of 2. The same frame also rotates the globe by the first finger's 0.1 movement, scaled by the globe's own drag factor. The zoom is intended. The rotation is not.

The end of a pinch is worse. If one finger lifts and the other stays down, `_isPinching` returns to false but the button is still held, so `_isDraging` is still true. The drag simply continues. If the lifted finger was the one the emulated position tracked, `mousePosition` probably jumps to the remaining finger. The next `OnMouseDragging` call then sees a large delta, and the globe snaps round.

The fix stays inside `dragEarth`. Because `pinchZoom` runs first, `_isPinching` is already correct for the current frame. While it is true, I end any drag in progress with `_earth.OnMouseDragEnd()`, as `SetEnableRotationOfEarth(false)` already does. I also set a new private flag that blocks dragging. While that flag is set, any frame with the button still held is ignored. The flag clears on the first frame the button is up, so the next touch starts a fresh drag through `OnMouseDragStart` with a clean reference position.

I also considered checking `Input.touchCount >= 2` directly in `dragEarth`. That would stop rotation during the pinch, but it would not cover the leftover finger afterwards, and it would duplicate a condition `pinchZoom` already owns.

I place the pinch check before the `_enableRotation` early return. That keeps the blocking flag accurate even while rotation is disabled for a flag's tilt or the country card. Otherwise, re-enabling rotation halfway through a pinch's leftover touch would let that finger start a drag. `_isDraging` is already false whenever rotation is disabled, so the end-drag call cannot fire twice.

The class summary promises a drag-to-rotate and pinch-to-zoom split, so I extend it to say a pinch does not rotate. A test should pin down three things. First, no `OnMouseDragging` calls happen during a two-touch frame. Second, exactly one `OnMouseDragEnd` happens when a drag turns into a pinch. Third, with one finger still down after the pinch, nothing happens until release, and the next press calls `OnMouseDragStart` again.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// On the main camera: turns the player's drag on the screen into the globe's drag calls, and a
-	/// two-finger pinch into the zoom value and the camera's distance from the globe.
+	/// two-finger pinch into the zoom value and the camera's distance from the globe. A pinch never
+	/// rotates the globe, and a finger left on the screen after a pinch does not start a drag.
 	/// </summary>
 	public class SGMainCameraController : MonoBehaviour
 	{
@@ -29,6 +30,10 @@
 		private bool _isDraging;
 		private bool _isPinching;
 		private float _pinchDistance;
+		/// <summary>
+		/// Set by a pinch; dragging stays off until every finger has left the screen.
+		/// </summary>
+		private bool _dragBlockedByPinch;
 
 		private SGEarthObject _earth;
 
@@ -71,6 +76,23 @@
 		}
 
 		void dragEarth(){
+			// A second finger turns the gesture into a pinch: the drag in progress ends, and the finger
+			// left after the pinch must be lifted before a new drag starts, so the globe does not jump to it.
+			if(_isPinching){
+				_dragBlockedByPinch = true;
+				if(_isDraging){
+					_isDraging = false;
+					_earth.OnMouseDragEnd();
+				}
+				return;
+			}
+			if(_dragBlockedByPinch){
+				if(Input.GetMouseButton(0)){
+					return;
+				}
+				_dragBlockedByPinch = false;
+			}
+
 			if(!_enableRotation){
 				return;
 			}
